The simple scarf passes its drill count on exactly as it was set, although the rule noted beside that parameter asks for at least two drills at 50 cm spacing. A count of 1 or 0 goes through, and a long lap with the default of 2 leaves the drills much too far apart.

The `Anz` value on the node should never fall below two, and should be high enough for the lap length that neighbouring drills need not be more than 50 cm apart. A higher count chosen by the user must be kept, and `iCntDrill` itself must not be altered.

The defect is in the line that adds `Anz` to the node. The comment directly above it says "Minimum 2, in 50cm-Abständen", which states two conditions: a lower limit of two drills and a spacing of 50 cm. The code below that comment just casts `iCntDrill` to `double` and hands it over. Neither condition is checked there, and `dLapLength`, which decides whether the spacing can hold, has no influence on the count.

Two inputs show the effect. With `iCntDrill` at its default of 2 and `dLapLength` at 1.6, `Anz` is 2 today, so two drills have to serve a lap of 1.6 m and cannot keep to 50 cm if they are spread along it. With `iCntDrill` at 1 and `dLapLength` at 0.4, `Anz` is 1, which breaks the minimum outright. I read the lengths as metres, because the neighbouring default `dDepth1` is 0.02, which is plausible as 20 mm for a cut. The unit of the inherited lap length is probably the same, but that is worth confirming.

For the spacing I count the gaps between drills. However the drills are placed, the distance from the first to the last cannot exceed the lap length, so rounding `dLapLength / 0.5` up gives enough gaps, and one more drill than gaps closes the row. The alternative is one drill per 50 cm section without the extra one, but that relies on the end drills being set in from the ends of the lap, and nothing here guarantees that. The chosen formula also agrees with the stated minimum, since a lap of up to 0.5 m needs one gap and therefore two drills. For the 1.6 m lap the result becomes 5, and for the 0.4 m lap with one requested drill it becomes 2.

I treat `iCntDrill` as a lower limit and not as something to be replaced by the calculated number. Someone who asks for 6 drills on a 1.6 m lap presumably wants a stronger joint, and the rule only forbids too few, so 6 stays 6. Computing the count from the length alone would discard that choice. Changing the default of 2 would not help either, because no fixed number suits every lap length.

The result is calculated while the node is being built and is not written back to `iCntDrill`. The field is public, so writing to it would change the caller's object as a side effect. It would also make a second build with a shorter lap start from the raised count of the first one. The field's comment has to say that it is now the requested number, because the node may carry a higher one.

Rounding needs some care at exact multiples of the spacing. If a lap length comes out of a calculation as a hair more than 1.0, a plain `Math.Ceiling` would jump from two gaps to three and add a drill for no real reason. I therefore subtract a tolerance of one millionth of a spacing before rounding up, which is far below any machining accuracy. A lap of 1.0 then gives 3 drills. A zero or negative length yields a small number that loses against the minimum of two. I keep the calculation in `double`, which `NcPara` already receives for this value, so a not-a-number length simply fails the comparison and leaves the requested count in force.

The visible consequence is that existing input with a long lap and a low count now produces a higher `Anz`, which is the purpose of the change. According to the comment below the parameter, the solid is built only from `L`, `T1`, `T2`, `DSize` and `HZ`, so its shape should not move. Whatever reads `Anz` from the node probably distributes the drills by that number, and it should be checked that it accepts counts above two.

A test should build the node and read `Anz` for a few pairs of requested count and lap length: 2 with 0.5 gives 2, 2 with 1.0 gives 3, 2 with 1.6 gives 5, 1 with 0.4 gives 2, and 6 with 1.6 gives 6. It should also assert that `iCntDrill` holds its original value after the call, and that a length a tiny fraction above 1.0 still gives 3.

@@ -3,13 +3,25 @@
  * the inherited lap length, drill diameter, side and splinter flag become node parameters. A
  * single simple-scarf solid sized from L, T1, T2, DSize and HZ is attached to the node. Unlike the
  * scarf joint, this solid is also shifted by T2 between its rotation and its mirror.
+ * The drill count is raised where needed before it is set on the node: there are at least two
+ * drills, and enough of them that they need not be more than 50 cm apart along the lap.
  */
 namespace FenviVan.MiviLio.NcStruct.CAM.ScarfJointSimpleScarf
 {
 	public class ParaSimpleScarf : ParaBaseScarf
 	{
         
-		// number of drills
+		// smallest number of drills in a simple scarf
+		private const int iMinDrill = 2;
+		// largest distance between two neighbouring drills (50 cm)
+		private const double dMaxDrillDist = 0.5;
+		// share of a drill distance that is ignored when rounding up
+		private const double dDrillDistTol = 0.000001;
+		
+		/// <summary>
+		/// Requested number of drills. The node gets a higher number if this one is below the
+		/// minimum or too small for the lap length. The field itself is not changed.
+		/// </summary>
 		public int iCntDrill = 2;
 		
 		// depth of cuts
@@ -20,6 +32,26 @@
 		/// </summary>
 		public double dDepth2 = 0.03;
 			
+		
+		/// <summary>
+		/// Number of drills for the node: the requested number, but at least iMinDrill and at
+		/// least as many as the lap length needs to keep the distance dMaxDrillDist.
+		/// </summary>
+		private double DrillCountForLap()
+		{
+			double dCount = System.Math.Max(iCntDrill, iMinDrill);
+			
+			// One drill more than there are gaps. The tolerance keeps a lap of exactly n
+			// distances from getting an extra drill through rounding noise.
+			double dGaps = System.Math.Ceiling(dLapLength / dMaxDrillDist - dDrillDistTol);
+			double dNeeded = dGaps + 1;
+			
+			if (dNeeded > dCount)
+			{
+				dCount = dNeeded;
+			}
+			return dCount;
+		}
 		
 		/// <summary>
 		/// Builds the simple scarf node. Every exception is logged and null is returned.
@@ -45,8 +77,8 @@
 				csNode0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("L",   dLapLength ));
 				csNode0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("T1",  dDepth1 ));
 				csNode0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("T2",  dDepth2 ));
-				// Minimum 2, in 50cm-Abständen
-				csNode0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("Anz", (double)iCntDrill ));
+				// Minimum 2, in 50cm-Abständen; a higher requested number is kept
+				csNode0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("Anz", DrillCountForLap() ));
 				// Boh and Anz are set on the node, but the solid is built only from L, T1, T2,
 				// DSize and HZ.
 				csNode0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("Boh", dDrillDia ));
